The step that decides which sold or restocked lines move stock does more bookkeeping than its answer needs. It is handed quantities it never reads, and it returns a product for every variant although the sale and refund paths only ask whether a variant is tracked. A reader has to work out that the extra data goes nowhere before trusting or changing stock code. Reduce that step to the question it answers: which of these variants track inventory. Stock levels, movement rows, their order and the products looked up must all stay as they are.

TrackedVariantsAsync answers a yes-or-no question per variant: does its product track inventory. Its shape suggests something richer. It takes tuples of product, variant and quantity, and returns a dictionary from variant to product. In ApplySaleAsync and ApplyRefundAsync the result is used in three ways only: its Count is compared with zero, its Keys go to LoadInventoryAsync, and ContainsKey decides whether a line is skipped. The product stored as the value is never read in either method.

The quantity is just as idle. Both paths put l.Quantity into the tuple, but inside the helper only ProductId and VariantId are touched. The quantity that moves stock is taken later from the line itself, as -line.Quantity for a sale and line.Quantity for a refund. Seeing a quantity go into the filter invites the wrong guess that a zero or negative amount affects whether a variant is tracked.

The body is also longer than it has to be. It groups lines by product, turns each group into a list of distinct variants, queries the products, then walks the returned ids with a nested loop to flatten the groups back into a dictionary. That loop needs a comment explaining why byProduct[pid] cannot miss. A set of variants says the same thing directly: keep the lines whose product came back from the query, take their variant ids, and collect them with ToHashSet. No lookup can miss, so that explanation goes too.

I did consider folding the sale and refund methods into one shared routine, since they run the same sequence. They differ in the sign of the quantity, the movement type, which related id is filled and where the lines come from, so a common method would carry a long parameter list and hide the direction of the stock change, which each call now states plainly. Returning filtered lines instead of variants is another option, but the two line types probably differ, so that would need a generic helper with selectors. The set removes the real excess and leaves both callers readable.

Take a sale with two lines for variant a1 of tracked product A, quantities 2 and 3, and one line for b1 of untracked product B. Today the grouping holds A with a1 and B with b1, the query returns A, and the dictionary is a1 to A. With the set, the product ids are still A and B, the query still returns A, and the result is just a1. The loop still goes over tx.LineItems, so with 10 on hand a1 goes 10 to 8, then 8 to 5, and b1 is skipped.

An odd case is one variant arriving under two product ids, only one of which is tracked. Today the variant enters the dictionary because one of its products is returned; with the set it enters because one of its lines passes the filter, so the outcome matches. If both products were tracked, the dictionary would keep whichever came last, and that value goes unread anyway. When no product qualifies, Count is zero in both shapes and both methods return before loading inventory.

Two details deserve care. The incoming lines are a lazy sequence that is now needed twice, once for the product ids and once for the final filter, so I materialise it first and enumerate the source only once, as the grouping does today. The variant ids may also reach LoadInventoryAsync in a different order, because they now follow the lines rather than the order the products come back in. That should not matter for a lookup keyed by variant, though I still have to check that the method accepts any enumerable. The comment in the sale loop that speaks of the map has to speak of the set.

The helper is private, so no public signature moves, and the existing tests that call ApplySaleAsync and ApplyRefundAsync keep compiling. The case I would pin down is a mix: repeated lines for a tracked variant beside a line for an untracked product, asserting one movement per tracked line in line order, a chained before and after, and nothing for the untracked one. A restocked refund of the same mix should mirror it upwards.

@@ -124,23 +124,23 @@
         // runs without tracking so nothing already loaded is disturbed.
         var trackedVariants = await TrackedVariantsAsync(
             db,
-            tx.LineItems.Select(l => (l.ProductId, l.VariantId, l.Quantity)),
+            tx.LineItems.Select(l => (l.ProductId, l.VariantId)),
             cancellationToken);
         // No tracked variant means no inventory query and no movements.
         if (trackedVariants.Count == 0) return;
 
         var inventoryByVariant = await LoadInventoryAsync(
-            db, tx.LocationId, trackedVariants.Keys, cancellationToken);
+            db, tx.LocationId, trackedVariants, cancellationToken);
 
         // Stamped with the server's clock, not the till's: inventory and the
         // records that describe it keep one time whatever the device drifts to.
         var now = tx.ServerRecordedAt ?? DateTimeOffset.UtcNow;
-        // Iterates the original lines rather than the map, so two lines for one variant apply in
+        // Iterates the original lines rather than the set, so two lines for one variant apply in
         // turn: with 10 on hand and lines of 2 and 3, the movements read 10 to 8, then 8 to 5, on
         // the same tracked row.
         foreach (var line in tx.LineItems)
         {
-            if (!trackedVariants.ContainsKey(line.VariantId)) continue;
+            if (!trackedVariants.Contains(line.VariantId)) continue;
 
             Apply(db, inventoryByVariant, tx.LocationId, line.VariantId,
                 quantityChange: -line.Quantity,
@@ -164,17 +164,17 @@
 
         var trackedVariants = await TrackedVariantsAsync(
             db,
-            restocked.Select(l => (l.ProductId, l.VariantId, l.Quantity)),
+            restocked.Select(l => (l.ProductId, l.VariantId)),
             cancellationToken);
         if (trackedVariants.Count == 0) return;
 
         var inventoryByVariant = await LoadInventoryAsync(
-            db, refund.LocationId, trackedVariants.Keys, cancellationToken);
+            db, refund.LocationId, trackedVariants, cancellationToken);
 
         var now = refund.ServerRecordedAt ?? DateTimeOffset.UtcNow;
         foreach (var line in restocked)
         {
-            if (!trackedVariants.ContainsKey(line.VariantId)) continue;
+            if (!trackedVariants.Contains(line.VariantId)) continue;
 
             Apply(db, inventoryByVariant, refund.LocationId, line.VariantId,
                 quantityChange: line.Quantity,  // the refund direction - stock comes back in
@@ -285,23 +285,18 @@
 
     /// <summary>
     /// Of the variants in this transaction or refund, the ones that track
-    /// inventory, mapped to their product. A variant whose product is not
+    /// inventory. A variant whose product is not
     /// found or does not track inventory is excluded.
     /// </summary>
-    private static async Task<Dictionary<ProductVariantId, ProductId>> TrackedVariantsAsync(
+    private static async Task<HashSet<ProductVariantId>> TrackedVariantsAsync(
         PosDbContext db,
-        IEnumerable<(ProductId ProductId, ProductVariantId VariantId, int Quantity)> lines,
+        IEnumerable<(ProductId ProductId, ProductVariantId VariantId)> lines,
         CancellationToken cancellationToken)
     {
-        // The TrackInventory flag lives on the product, so the variants are
-        // grouped by product and the products looked up once.
-        var byProduct = lines
-            .GroupBy(l => l.ProductId)
-            .ToDictionary(
-                g => g.Key,
-                g => g.Select(x => x.VariantId).Distinct().ToList());
-
-        var productIds = byProduct.Keys.ToList();
+        // The TrackInventory flag lives on the product, so each distinct
+        // product is looked up once, whatever the number of lines.
+        var requested = lines.ToList();
+        var productIds = requested.Select(l => l.ProductId).Distinct().ToList();
 
         var trackedProductIds = await db.Products
             .AsNoTracking()
@@ -309,14 +304,12 @@
             .Select(p => p.Id)
             .ToListAsync(cancellationToken);
 
-        var map = new Dictionary<ProductVariantId, ProductId>();
-        // Iterating the products found, rather than all requested, drops products missing from the
-        // table or with TrackInventory false. byProduct[pid] always hits, because every returned
-        // id came from its keys.
-        foreach (var pid in trackedProductIds)
-            foreach (var vid in byProduct[pid])
-                map[vid] = pid;
-        return map;
+        // Products missing from the table or with TrackInventory false are not among the ids
+        // found, so their variants drop out here.
+        return requested
+            .Where(l => trackedProductIds.Contains(l.ProductId))
+            .Select(l => l.VariantId)
+            .ToHashSet();
     }
 
     private static async Task<Dictionary<ProductVariantId, Inventory>> LoadInventoryAsync(
